A scan can be given an anilox for an ink, but the assignment cannot be taken back. The nearest a caller can get is to set the LUT index to -1, which leaves an entry behind for an ink that no longer has an anilox. Callers should be able to remove an ink's entry completely and learn whether anything was removed. They should also be able to ask whether an ink has an anilox without comparing against a bare -1. Setting and reading anilox values must behave as they do today, and so must the serialized form.

SetAnilox has two outcomes for a usable name: a new ink grows the array by one, and a known ink has its LUT index overwritten in place. Neither makes the array shorter. Once an ink has an entry, nothing offered next to SetAnilox takes it out again, so an operator who picks an anilox by mistake, or an ink that drops out of the job, leaves a trace in the scan.

The obvious workaround is to write -1, because that is what GetAniloxForInkName returns for an ink it does not find. Take entries of Cyan to 2 and Magenta to 4. SetAnilox("Cyan", -1) gives Cyan to -1 and Magenta to 4, and a lookup for Cyan then returns -1, as if the ink were absent. The array still has two entries, though, and since the entry's index is a DataMember, the blank one probably travels with the scan wherever it is serialized. Anything that counts or compares entries sees a scan that differs from one where Cyan was never touched.

I want a real removal, so I am adding RemoveAnilox beside SetAnilox. With the same two entries, RemoveAnilox("Cyan") leaves only Magenta to 4 and returns true. A lookup for Cyan still gives -1, this time because there is no entry. A second identical call finds nothing, returns false and leaves the array as it is.

One alternative is to let SetAnilox treat -1 as a request to remove. It needs no new method, but it changes what an existing call does: a caller that passes -1 today ends up with an entry and may rely on finding it. It would also hide a removal inside a method whose name says the opposite. I would rather keep that path as it is and have its comment say plainly that such an index blanks the assignment while the entry stays.

For the removal itself I build the remaining entries with Array.FindAll and compare lengths to decide whether anything matched. Finding one index and copying around it would also work, but it takes out only the first match. AniloxValues can be replaced wholesale from outside, so a repeated ink name is possible even though SetAnilox does not produce one. Dropping a single match would then uncover the second, and the ink would still appear to have an anilox straight after being removed. Filtering handles both cases in fewer lines and keeps the order of the other entries.

Names follow the rules already in force here. SetAnilox ignores a null or empty name, so RemoveAnilox returns false for one and touches nothing. That matters a little more on removal, because a freshly constructed ScanAnilox carries an empty name, and an empty argument should not sweep such entries away. Matching stays exact, so RemoveAnilox("cyan") does not affect an entry called Cyan.

The second gap is the question of whether an ink has an anilox at all. Today the caller compares the lookup result with -1 and has to know what that number means. HasAnilox answers it directly and is built on GetAniloxForInkName, so the two cannot disagree. An entry that holds -1 counts as not having an anilox: after SetAnilox("Cyan", -1) it returns false, just as it does when Cyan has no entry, while Magenta to 4 returns true. Index 0 counts as assigned, since only -1 is special.

With a third piece of code depending on that number, it deserves a name. I am putting a constant, Unassigned, on ScanAnilox, because the index belongs to that class, and using it both in the parameterless constructor and in the not-found return of GetAniloxForInkName. Its value is -1, so both give exactly what they give now. A constant is not a data member, so the data contract keeps its two fields and stored scans are unaffected.

RemoveAnilox does not set IsDirty. The branch of SetAnilox that overwrites an entry does not either, so marking the scan is probably left to whoever makes the change. Setting the flag in only one of the two would be surprising. The Boolean result gives such a caller what it needs to decide, and the comment on the method says that the flag is left alone. The overview comment at the top also has to mention removal, since it describes how the anilox methods work together.

Tests should pin down removal from the start, middle and end of the array with the others keeping their order, and removal of the only entry leaving an empty array. They should also cover the false result for null, empty, unknown and differently cased names, and a repeated name disappearing entirely. For HasAnilox, the cases that matter are a missing entry, one holding -1 and one holding 0. One more check should confirm that SetAnilox with -1 still keeps its entry.

@@ -3,7 +3,8 @@
  * OK-sheet flags, the measured color objects, and an anilox entry per ink name. The copy
  * constructor deep-copies the values and anilox entries. Equals compares a chosen subset of
  * fields. SetAnilox and GetAniloxForInkName keep at most one ScanAnilox per ink name, each mapping
- * to a LUT entry index. ScanArray wraps an array of scans for serialization.
+ * to a LUT entry index. RemoveAnilox takes an ink's entry out again, and HasAnilox tells whether
+ * an ink has an anilox assigned. ScanArray wraps an array of scans for serialization.
  */
 using System;
 
@@ -152,7 +153,9 @@
         /// A null or empty ink name does nothing. Names are matched with ordinal ==. A new name
         /// grows the array by one and appends an entry; an existing name gets its LUT index
         /// overwritten in place. Example: with [Cyan to 2], SetAnilox("Magenta", 4) gives [Cyan to
-        /// 2, Magenta to 4], and then SetAnilox("Cyan", 7) changes Cyan to 7.
+        /// 2, Magenta to 4], and then SetAnilox("Cyan", 7) changes Cyan to 7. Passing
+        /// ScanAnilox.Unassigned blanks the assignment but keeps the entry; use RemoveAnilox to
+        /// drop the entry itself.
         /// </summary>
         public void SetAnilox(String inkName, Int32 aniloxLutEntryIndex) {
             if (String.IsNullOrEmpty(inkName)) return;
@@ -174,13 +177,38 @@
         }
 
         /// <summary>
+        /// Takes the entry for this exact ink name out of AniloxValues and returns true. Returns
+        /// false and leaves the array alone when the name is null or empty or has no entry. The
+        /// other entries keep their order. Should the array hold the name more than once, every
+        /// match goes, so the ink never keeps an anilox after this call. IsDirty is not touched;
+        /// the result tells the caller whether the scan changed. Example: with [Cyan to 2, Magenta
+        /// to 4], RemoveAnilox("Cyan") gives [Magenta to 4].
+        /// </summary>
+        public Boolean RemoveAnilox(String inkName) {
+            if (String.IsNullOrEmpty(inkName)) return false;
+            ScanAnilox[] remaining = Array.FindAll<ScanAnilox>(this.AniloxValues, a => a.InkName != inkName);
+            if (remaining.Length == this.AniloxValues.Length) return false;
+            this.AniloxValues = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 when no entry has this exact ink name. -1 is also the LutEntryIndex of a
         /// ScanAnilox that was never assigned.
         /// </summary>
         public Int32 GetAniloxForInkName(String inkName) {
             ScanAnilox anilox = Array.Find<ScanAnilox>(this.AniloxValues, a => a.InkName == inkName);
-            if (anilox == null) return -1;
+            if (anilox == null) return ScanAnilox.Unassigned;
             return anilox.LutEntryIndex;
+        }
+
+        /// <summary>
+        /// True when the ink has an entry with a LUT index other than ScanAnilox.Unassigned. A
+        /// missing entry and an entry that was never assigned both give false. Index 0 counts as
+        /// assigned.
+        /// </summary>
+        public Boolean HasAnilox(String inkName) {
+            return this.GetAniloxForInkName(inkName) != ScanAnilox.Unassigned;
         }
 
         
@@ -205,12 +233,18 @@
         public Int32 LutEntryIndex { get; set; }
 
         /// <summary>
-        /// An empty name and an index of -1 mark an entry with no assignment yet.
+        /// The LutEntryIndex that stands for "no anilox". It is a constant and not a data member,
+        /// so it is not serialized.
+        /// </summary>
+        public const Int32 Unassigned = -1;
+
+        /// <summary>
+        /// An empty name and an index of Unassigned mark an entry with no assignment yet.
         /// </summary>
         public ScanAnilox()
         {
             this.InkName = String.Empty;
-            this.LutEntryIndex = -1;
+            this.LutEntryIndex = Unassigned;
         }
         public ScanAnilox(ScanAnilox inCopy)
         {
